Starting the order form first fills the database with a work order's pending parts, and that setup costs more than it needs to. Every row builds a fresh command, adds a new set of parameters with guessed types, and sends SQL text that the server has to parse again, even though only two statements are ever used. The work order label is also bound again on every row. Each row should cost only its own values. The rows, their values and order, and the absence of a transaction should stay as they are.

Before the form opens, AddPendingParts opens one connection and loops over four parts. For each part it loops over two SQL texts: the PartOrders insert with status 'P' and the WorkOrderParts insert. For each text it creates a new MySqlCommand and adds five parameters with AddWithValue. It then runs ExecuteNonQuery and disposes the command. For four parts that makes eight command objects and forty parameter objects. The server also parses the same two INSERT texts four times each.

Most of that work repeats. The SQL text never changes, and neither do the parameter names or types. The work order label is computed once before the loop and is identical for every row. Only the part number, description, cost and quantity differ from one part to the next. The WorkOrderParts command also receives an @cost parameter that its text never mentions, so every second command carries a parameter that does nothing.

My plan is to build each of the two commands once and declare its parameters by type. I then prepare each one on the open connection and reuse it for every part, changing only the values. The label goes into @wo once, when the command is built. The PartOrders command gets the five parameters its text uses. The WorkOrderParts command gets only four, with no @cost. Each command is made by a small private helper that takes the connection, the SQL text, the label and a flag saying whether the cost parameter belongs. The helper calls Prepare before it returns the command.

Prepare only helps if MySqlConnector actually sends the statement to the server. When the connection string option IgnorePrepare is on, Prepare does nothing. Recent versions of the library probably leave it off by default, but I do not want the prepared path to depend on which version is in use. So I set IgnorePrepare = false explicitly on the MySqlConnectionStringBuilder, next to the server, database, user and password fields it already sets. This changes only the client's connection string. Nothing stored and nothing on the server depends on it.

I considered two other approaches. The first is a single multi-row INSERT per table, which cuts the eight round trips to two. But one statement is atomic. If the third row failed, the first two would not remain, while the comment in the loop says that rows inserted before a failure stay. It would also put all four PartOrders rows in before any WorkOrderParts row, instead of the current order where each part goes into both tables in turn. The second is wrapping the loop in a transaction, which would save a commit per row. That changes the same documented failure behaviour, and the task asks to keep it. Reusing prepared commands keeps one INSERT per row, in the same order and under autocommit, so both properties hold.

Here is the cost for the four listed parts. Today the code creates eight commands and forty parameters, and the server parses text eight times, with eight round trips. With the new lines there are two commands and nine parameters (five plus four). There are two prepares and eight executions, which comes to ten round trips, because each Prepare is a round trip of its own. For four rows, then, the saving is in client allocations and server parsing, not in network trips. The balance improves with every row after that, because each extra part adds only two executions and no new objects or parses. I say this plainly in the comment so nobody reads it as fewer round trips.

Take the first part, OF-1001 "Oil Filter" at cost 6.25 and quantity 1, with a label such as "WO 140509". Today a new command gets @wo = "WO 140509", @pn = "OF-1001", @desc = "Oil Filter", @cost = 6.25 and @qty = 1, and the text is parsed. A second new command then gets the same five values for WorkOrderParts. With the new lines, @wo already holds "WO 140509" on both prepared commands. The loop sets @pn, @desc, @cost and @qty on the PartOrders command and runs it, then sets @pn, @desc and @qty on the WorkOrderParts command and runs it. Both tables get the same row values as before.

The third part shows that values do not leak between rows. It is OF-1001 again, but with quantity 2. Its rows are written with @qty = 2 because every varying parameter is reassigned before each execution. The two OF-1001 rows therefore still come out with quantities 1 and 2, as the comment at the parts array describes. Nothing from the previous row is carried over, because the loop assigns every value that changes between parts.

Parameter types are now declared rather than inferred. Part number, description and label are VarChar, and cost and quantity are Decimal. The values are .NET strings and decimals, as before, so the stored values do not change. Cost 42.10 is still 42.10, and quantities 1 and 2 are still 1 and 2.

One failure case behaves slightly differently. Both commands are prepared before the first row is written. If the WorkOrderParts table were missing or its text invalid, Prepare would throw before any row went in. Today the first PartOrders row would be inserted and the failure would come on the second statement. The new behaviour is stricter and leaves less half-written data. A failure during execution still leaves the earlier rows in place, because there is still no transaction. I keep the loop comment saying so, and I add to it that every value that differs between parts is set before each run.

The commands are disposed by using blocks nested inside the connection's using block, so both are released before the connection closes. The label logic, the parts array and the connection handling around them are unchanged. ShowOrderForm still calls AddPendingParts before Application.Run, so the form still finds its pending parts.

Callers are not affected. AddPendingParts is private and its signature does not change. MakeSettings, which the order form tests use to build their settings, is untouched. ExampleOrderForm is untouched. The new helper is private to Program.

A test should pin down the observable result. After the order-form setup runs, PartOrders should hold four rows sharing one "WO " label with status 'P', in the order OF-1001, BP-2040, OF-1001, WB-0330. Their quantities should be 1, 1, 2 and 2 and their costs 6.25, 42.10, 6.25 and 9.80. WorkOrderParts should hold the same four part numbers, descriptions and quantities under the same label. Those facts are the same today and after the change, and a check on them would catch a value left over from a previous row or a swapped parameter.

I use only MySqlConnector types the file already imports. They are MySqlCommand, MySqlDbType, the parameter collection's Add and name indexer, Prepare, and the builder's IgnorePrepare property. No new using directive is needed.

@@ -147,30 +147,58 @@
                                 new { Number = "BP-2040", Description = "Front Brake Pads", Cost = 42.10m, Qty = 1m },
                                 new { Number = "OF-1001", Description = "Oil Filter", Cost = 6.25m, Qty = 2m },
                                 new { Number = "WB-0330", Description = "Wiper Blade", Cost = 9.80m, Qty = 2m } };
-            var builder = new MySqlConnectionStringBuilder { Server = settings.DBServer, Database = settings.DBName, UserID = settings.DBUser, Password = settings.DBPassword };
+            // IgnorePrepare is turned off so that the Prepare calls below really prepare the two
+            // statements on the server instead of being skipped by the connector.
+            var builder = new MySqlConnectionStringBuilder { Server = settings.DBServer, Database = settings.DBName, UserID = settings.DBUser, Password = settings.DBPassword, IgnorePrepare = false };
             using (var conn = new MySqlConnection(builder.ConnectionString))
             {
                 conn.Open();
-                foreach (var part in parts)
+                // The two statements are built and prepared once each, with the label bound once,
+                // and then run once per part with only the part's values changed. The server
+                // parses each text once instead of once per part, and no command or parameter is
+                // made per row. Preparing costs one round trip per statement, so the saving grows
+                // with the number of parts. Both are prepared before the first row is written.
+                using (MySqlCommand orderCmd = PrepareInsert(conn, "INSERT INTO PartOrders (WOInfo, PartNumber, Description, Cost, Qty, Status) VALUES (@wo, @pn, @desc, @cost, @qty, 'P')", wo, true))
+                using (MySqlCommand woCmd = PrepareInsert(conn, "INSERT INTO WorkOrderParts (WONumber, PartNumber, Description, Qty) VALUES (@wo, @pn, @desc, @qty)", wo, false))
                 {
-                    // Each part is inserted into both tables with the same bound values, and the
-                    // order row's status is 'P'. Four parts make eight INSERTs on one open
-                    // connection, with no transaction, so rows inserted before a failure stay.
-                    foreach (string sql in new[] { "INSERT INTO PartOrders (WOInfo, PartNumber, Description, Cost, Qty, Status) VALUES (@wo, @pn, @desc, @cost, @qty, 'P')",
-                                                   "INSERT INTO WorkOrderParts (WONumber, PartNumber, Description, Qty) VALUES (@wo, @pn, @desc, @qty)" })
+                    foreach (var part in parts)
                     {
-                        using (var cmd = new MySqlCommand(sql, conn))
-                        {
-                            cmd.Parameters.AddWithValue("@wo", wo);
-                            cmd.Parameters.AddWithValue("@pn", part.Number);
-                            cmd.Parameters.AddWithValue("@desc", part.Description);
-                            cmd.Parameters.AddWithValue("@cost", part.Cost);
-                            cmd.Parameters.AddWithValue("@qty", part.Qty);
-                            cmd.ExecuteNonQuery();
-                        }
+                        // Each part is inserted into both tables in turn with the same values, and
+                        // the order row's status is 'P'. Four parts make eight INSERTs on one open
+                        // connection, with no transaction, so rows inserted before a failure stay.
+                        // Every value that differs between parts is set before each run, so
+                        // nothing is carried over from the previous part.
+                        orderCmd.Parameters["@pn"].Value = part.Number;
+                        orderCmd.Parameters["@desc"].Value = part.Description;
+                        orderCmd.Parameters["@cost"].Value = part.Cost;
+                        orderCmd.Parameters["@qty"].Value = part.Qty;
+                        orderCmd.ExecuteNonQuery();
+                        woCmd.Parameters["@pn"].Value = part.Number;
+                        woCmd.Parameters["@desc"].Value = part.Description;
+                        woCmd.Parameters["@qty"].Value = part.Qty;
+                        woCmd.ExecuteNonQuery();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes an insert command for one part row, with the work order label already bound and
+        /// the other parameters declared by type, and prepares it on the open connection so that
+        /// it can be run again with new values
+        /// </summary>
+        private static MySqlCommand PrepareInsert(MySqlConnection conn, string sql, string wo, bool withCost)
+        {
+            var cmd = new MySqlCommand(sql, conn);
+            cmd.Parameters.Add("@wo", MySqlDbType.VarChar).Value = wo;
+            cmd.Parameters.Add("@pn", MySqlDbType.VarChar);
+            cmd.Parameters.Add("@desc", MySqlDbType.VarChar);
+            // Only the PartOrders text has a cost column, so only its command gets @cost.
+            if (withCost)
+                cmd.Parameters.Add("@cost", MySqlDbType.Decimal);
+            cmd.Parameters.Add("@qty", MySqlDbType.Decimal);
+            cmd.Prepare();
+            return cmd;
         }
 
         /// <summary>
